CopyCitation is harder to read and maintain than it should be. Every citation field is written twice, once in the object initializer and again by a run of assignments straight after it. The master-source copy sits inline inside a nested block with stray blank lines and a comment about value and reference types that does not match what the code does. Please simplify the method so that each field is copied in one place and the master copy is done once. Behaviour must not change: null handling, the shared Repository reference and the swallowed-exception results stay as they are today.

CopyCitation builds a CitationPlaceholder with an object initializer that sets Abbreviation, CitationText, Footnote, Info, Location, PID and Url from the original. It then assigns Abbreviation, CitationText, Footnote, Info, Location and Url a second time with the same right-hand sides. The second round adds nothing. It was probably left over from an earlier version that had no initializer. It doubles the places a reader has to check when a field is added to ICitation, and it is inconsistent: PID appears only in the initializer, so the repeated block is not even a full second copy.

The master-source part has the same kind of clutter. Inside the try there is an if on original.Master being non-null. Inside that are two blank lines, a comment, and an initializer for MasterSourcePlaceholder that reads original.Master once per field. Above the if, a comment speculates about value types and reference types and says that reference types would need their objects copied. That is not what happens. Repository is an IRepository and it is assigned by reference, and the tests rely on this: they assert that copy.Master.Repository is the same object as original.Master.Repository. So the comment describes a deep copy that the code deliberately does not do.

My plan is to remove the repeated assignment block and to move the master-source copy into a small private static helper in the class. The helper returns null for a null source and otherwise returns a new MasterSourcePlaceholder with the eight fields that AreEqual on master sources compares. Its comment says plainly that Repository is shared rather than copied. CopyCitation then sets the master with one line that passes original.Master to the helper. The helper also gives the class one obvious place where a master source gets detached, next to the AreEqual overload that compares the same eight fields.

I also considered folding Master into the citation's object initializer, with a helper call or a conditional expression, so the copy is built in one expression. That would change the documented exception behaviour. Today the comment above the try says that an exception in the initializer makes the method return null, while an exception later returns the copy built so far. The master copy currently runs after the initializer. If reading original.Master or one of its fields throws, the caller gets a copy whose scalar fields are filled and whose Master is null. Moving the master into the initializer would turn that into a plain null. So the master assignment stays after the initializer and inside the same try, and I will reword the try comment so it says exactly which "later" step remains.

Edge cases under the new shape work out like this. A null original still returns null from the guard at the top, which I am not touching. An original with a null Master gives the helper a null argument. The helper returns null and copy.Master is assigned null. The placeholder's Master was already null by default, so the result is the same as skipping the if today, and the test that calls CopyCitation on a citation built with a null master and asserts a null Master still holds.

An original with a master gives a fresh MasterSourcePlaceholder. NotSame against the original master still holds, and Title, Repository and the other fields carry across unchanged. ID and PID on the master placeholder are get-only and stay at their defaults, as before, and AreEqual skips them, so the round-trip equality assertion still passes.

Two concrete inputs show the result. Take a citation with Abbreviation "Ab", Url "u" and a master whose Title is "Census". Today the initializer sets Abbreviation to "Ab", the assignment sets it to "Ab" again, and the if block builds a master placeholder with Title "Census". After the change, the initializer sets "Ab" once and the helper builds the same placeholder with Title "Census". The two copies compare equal under AreEqual in both versions.

Now take a citation whose master's Repository getter throws. Today the exception escapes the MasterSourcePlaceholder initializer before copy.Master is assigned. The catch swallows it, and the caller gets the copy with its fields set and Master null. After the change, the exception escapes the helper before the assignment to copy.Master runs, which is still inside the try. The caller gets exactly the same thing.

One subtle difference is the number of getter calls on the original. Today each of Abbreviation, CitationText, Footnote, Info, Location and Url is read twice, and original.Master is read once for the null check and once per field. After the change, each citation field is read once and original.Master is read once. For the placeholder and any ordinary auto-property implementation this makes no observable difference. A getter that returned different values on successive calls would now give the first value instead of the second. I do not treat that as a contract worth keeping, and the task does not name it among the behaviour that must stay the same.

Nothing outside this method changes. AreEqual for both overloads, both placeholder classes, their Create methods and the ToString overloads stay as they are. CopyCitation keeps its public signature and its return type of ICitation. The helper is private, so it adds no public surface for other parts of the program to rely on. The file header comment mentions that CopyCitation fills the nested placeholder types. I will extend that sentence to say the master goes through a single helper and that the Repository reference is shared, so the header matches what the code does. The short comment above CopyCitation will also say that each field is written once.

For tests, the existing ones already cover most of this: the equality round trip, NotSame on the master, the shared Repository, a null original and a null master. What I would add is a case that pins down the partial-copy-on-exception behaviour. It would use a citation whose master throws from one of its getters, and check that CopyCitation returns a non-null copy with the citation fields set and Master null. That is the behaviour most at risk if someone later tidies the master copy into the initializer, and right now only a comment records it.

@@ -1,7 +1,8 @@
 /*
  * Compares citations and their master sources field by field, and makes detached copies of them.
  * AreEqual on citations defers to the master-source overload, which treats two nulls as equal.
- * CopyCitation fills the nested placeholder types from an existing citation, and
+ * CopyCitation fills the nested placeholder types from an existing citation, copying the master
+ * through a single helper that shares the Repository reference, and
  * MasterSourcePlaceholder.Equals routes back to the same comparison. The placeholders return null
  * from Create and ignore format arguments in ToString.
  */
@@ -51,7 +52,7 @@
                 left.Title == right.Title;
         }
 
-        //copies everything that isnt locked down
+        //copies everything that isnt locked down; each field is written once, in the initializer
         public static ICitation CopyCitation(ICitation original)
         {
             // A null citation copies to null rather than to an empty placeholder.
@@ -60,7 +61,7 @@
 
             ICitation copy = null;
             // Any exception is swallowed. If it happens in the initializer the method returns
-            // null; if it happens later, it returns the copy built so far.
+            // null; if it happens while copying the master, it returns the copy without a Master.
             try
             {
                 // ID is get-only on the placeholder and stays at its default, while PID is carried
@@ -76,45 +77,34 @@
                     Url = original.Url
                 };
 
-                copy.Abbreviation = original.Abbreviation;
-
-                copy.CitationText = original.CitationText;
-
-                copy.Footnote = original.Footnote;
-
-                copy.Info = original.Info;
-
-                copy.Location = original.Location;
-
-                copy.Url = original.Url;
-
-
-                //if the data pieces / components are all Value Types then we can just create a new MasterSource
-                //if they are reference types then we have to make sure we copy all the objects
-                if (original.Master != null)
-                {
-
-
-                    // A new placeholder is built only when the original has a master; otherwise
-                    // the copy keeps a null Master.
-                    copy.Master = new MasterSourcePlaceholder
-                    {
-                        Author = original.Master.Author,
-                        CallNumber = original.Master.CallNumber,
-                        Comment = original.Master.Comment,
-                        PublishDate = original.Master.PublishDate,
-                        PublisherLocation = original.Master.PublisherLocation,
-                        PublisherName = original.Master.PublisherName,
-                        Repository = original.Master.Repository,
-                        Title = original.Master.Title
-                    };
-
-                }
+                // The master is copied after the initializer so a failure while reading it still
+                // leaves the fields above in place. A null Master stays null on the copy.
+                copy.Master = CopyMasterSource(original.Master);
             }
             catch(Exception)
             {
             }
             return copy;
+        }
+
+        // Builds a detached placeholder from a master source. Repository is a reference and is
+        // shared with the original rather than copied. A null source copies to null.
+        private static IMasterSource CopyMasterSource(IMasterSource original)
+        {
+            if (original == null)
+                return null;
+
+            return new MasterSourcePlaceholder
+            {
+                Author = original.Author,
+                CallNumber = original.CallNumber,
+                Comment = original.Comment,
+                PublishDate = original.PublishDate,
+                PublisherLocation = original.PublisherLocation,
+                PublisherName = original.PublisherName,
+                Repository = original.Repository,
+                Title = original.Title
+            };
         }
 
         public class MasterSourcePlaceholder : IMasterSource
